The user settings accept any stored number for the settings that count minutes or give a reminder time. The adjacent-task minutes and the two confirmation warning minutes can go up to 65535. The database open warning can be negative. The reminder intervals can be zero or negative, and the too-late reminder time can fall outside a day. A hand-edited or damaged settings file therefore hands nonsense straight to the reminders and warnings.

These values should be held to sensible ranges, the way the recent-database count and the running-task policies already are. Current defaults must not change.

Right now this node normalizes only four of its items. NormalizeMaxRecentDatabases clamps the recent-database count. NormalizeRunningTaskPolicyUIA and NormalizeRunningTaskPolicyNUI decide which PolicyRunningTask values survive for closing a database, exiting the app and shutting down. Everything else is passed through as stored. The comments already point at the gap. The open-warning minutes item is described as an int that "can hold negative numbers, and no normalizer limits it". The reminder block says "None of them is normalized". The adjacent-minutes property is documented as ranging "from 0 to 65535 with no further clamp here".

The underlying cause is simple. Each setting's range comes only from its CLR type. For the ushort items that means 0 to 65535, which is far more minutes than any warning or adjacency window can use. For the int items it means the full signed range, so negative minutes and a zero reminder interval are both representable. For GeneralReminderTooLateTime it means any TimeSpan at all, including negative spans and spans of more than a day. That item is probably a time of day, given its name and its zero default. Nothing in the node stops a bad value from reaching the code that schedules reminders or decides whether to warn.

The node already has the mechanism to fix this. An item can carry a Normalizator method, and DatabaseDbMaxRecentDatabases shows the pattern for an int item that also has a Changer: both go into the same object initializer. So I am not inventing a new way to validate. I am extending the existing one to the items whose meaning is a span of minutes or a time within a day.

For the upper bound I use one day, 24 * 60 = 1440 minutes, held in a single constant so every minute item shares it. A warning window, an adjacency window or a reminder interval longer than a day is not a useful setting for a time tracker, and one shared constant is easier to reason about than a separate limit per item. The too-late time gets its own bound, one second before midnight, as a static readonly TimeSpan built with TimeSpan.FromSeconds, the same call the file already uses for its zero default. TimeSpan cannot be a const.

The lower bounds differ by item, and that decides how the helpers are split. The ushort items cannot go below zero, so their normalizer only checks the top. The database open warning defaults to 0 and probably uses 0 to mean "no warning", so its floor stays at 0. The two reminder intervals, GeneralReminderTooLongMins and GeneralReminderEveryMinMins, default to 120 and 5. An interval of zero or fewer minutes has no sensible reading, and a zero every-minute interval would probably fire on every check, so their floor is 1. A small static ClampMinutes helper takes the value and the lowest allowed value. The two int normalizers are thin wrappers over it, which keeps the method-group assignment to Normalizator simple.

I considered a different choice for out-of-range values: fall back to the item's default, the way the running-task normalizers fall back to Leave. That works for an enum, where an unknown value has no nearest neighbour. For numbers, the nearest in-range value keeps more of what the user meant. A stored 2000-minute reminder becomes 1440 instead of jumping back to 120. NormalizeMaxRecentDatabases already takes the same approach for its count, so clamping fits the file.

I also considered wrapping the too-late time modulo a day, so that 26 hours would become 02:00. Clamping is more predictable and matches the other items. A negative time becomes 00:00:00, and anything later than 23:59:59 becomes 23:59:59. A value from 00:00:00 up to 23:59:59, fractional seconds included, is returned unchanged.

PoliciesShortJobThreshold is also a ushort, but I leave it alone on purpose. The existing comment says its unit is not fixed by this code, so a one-day cap in minutes would be a guess about its meaning. DatabaseDbMaxRecentDatabases keeps its own normalizer as it is. Its odd sign handling and its dead inner check are a separate matter from this task.

Here is what changes for some example inputs. WindowGuiTaskControlAdjacentMinutes stored as 5000 comes back as 5000 today and as 1440 afterwards. A stored 30 stays 30. GeneralReminderEveryMinMins stored as 0 comes back as 0 today and as 1 afterwards. At -30 it becomes 1, and 2000 becomes 1440. DatabaseDbOpenWarnMinutes stored as -5 stays -5 today and becomes 0. GeneralReminderTooLateTime stored as 26 hours is returned as is today and becomes 23:59:59. Stored as minus one hour, it becomes 00:00:00. Every default is inside its new range: 0 for the ushort items and the open warning, 120 and 5 for the intervals, zero for the time. So a fresh settings file behaves exactly as before.

None of the Changer lambdas change. The reminder items keep notifying NotificationSettings and the adjacent minutes keep notifying AdjacentTaskMinutes. The key strings, the item types and the public properties also stay the same, so ConfigSystem still builds the node with new NodeUser(sz) and every caller gets the same item instances. Nothing about the stored format changes. A value that is already in range is written and read exactly as before. Only out-of-range values are pulled in when the base class applies the normalizer.

Several comments become false, and I have to fix them. The file header says four items have a Normalizator. The adjacent-minutes key summary groups it with the short-job threshold without mentioning a cap. The constructor comment about the open-warning minutes says no normalizer limits it. The reminder comment says none of them is normalized. The property summaries for adjacent minutes, the confirmation minutes and the open-warning minutes each describe the old unbounded range. Each one needs to state the new bounds. The short-job threshold comment stays accurate because that item is untouched.

A test should pin each boundary from both sides. For the ushort normalizer, 1440 must stay 1440 while 1441 and 65535 become 1440. For the open warning, -1 becomes 0, 0 stays 0 and 1441 becomes 1440. For the reminder intervals, 0 becomes 1, 1 stays 1, and int.MinValue and int.MaxValue land on 1 and 1440. For the time, TimeSpan.Zero and 23:59:59 stay put, while a negative tick count and exactly one day are clamped. A final check should confirm that every item's default survives normalization unchanged.

One edge worth noting is that int.MinValue needs no special care. ClampMinutes only compares and never negates or subtracts, so nothing can overflow. The ushort cast of the constant is safe because 1440 fits well inside the type.

@@ -2,9 +2,10 @@
  * Holds the per-user settings as one typed configuration item per setting. The constructor builds
  * every item with this node as its owner, a lowercase string key and a default value. Items whose
  * changes matter elsewhere get a Changer lambda that calls CoreCtx.ConfigNtf.Notify with a
- * ConfigNotifier.Id, and several items share one id. Four items also get a Normalizator method:
- * one clamps the recent-database count, and the others restrict which running-task policies are
- * kept. GetFile supplies the backing location from LocationManager.FileSettingsUser, and callers
+ * ConfigNotifier.Id, and several items share one id. Several items also get a Normalizator method:
+ * one clamps the recent-database count, three restrict which running-task policies are kept, and
+ * the rest keep minute counts and the too-late reminder time within one day. GetFile supplies the
+ * backing location from LocationManager.FileSettingsUser, and callers
  * reach each setting through the read-only properties.
  */
 using System;
@@ -44,7 +45,8 @@
 		private const string _WindowGuiTaskCreateTimeOnStatus = "windowguitaskcreatetimeonstatus";
 		/// <summary>
 		/// This setting is stored as a ushort, like the two confirmation minute settings and the
-		/// short-job threshold.
+		/// short-job threshold. Unlike the threshold, it and the confirmation minutes are capped
+		/// at one day of minutes.
 		/// </summary>
 		private const string _WindowGuiTaskControlAdjacentMinutes = "windowguitaskcontroladjacentminutes";
 		//
@@ -139,6 +141,17 @@
 		private const string _GeneralNotificationAreaMaintainQuickTasks = "generalnotificationareamaintainquicktasks";
 		private const string _GeneralNotificationAreaAdvancedThumbnailPreview = "generalnotificationareaadvancedthumbnailpreview";
 		private const string _GeneralNotificationAreaDoubleClickAction = "generalnotificationareadoubleclickaction";
+		//
+		/// <summary>
+		/// Upper bound, in minutes, for every setting that counts a span of minutes: one day. The
+		/// ushort minute items, the database open warning and the two reminder intervals are all
+		/// clamped to it. The short-job threshold has no fixed unit and is not bound by it.
+		/// </summary>
+		private const int _MaxMinutes = 24 * 60;
+		/// <summary>
+		/// Latest time accepted for the too-late reminder: one second before the end of the day.
+		/// </summary>
+		private static readonly TimeSpan _MaxReminderTooLateTime = TimeSpan.FromSeconds( 24 * 60 * 60 - 1 );
 
 		/// <summary>
 		/// The base constructor runs first with the serializer, then the body assigns every
@@ -189,6 +202,7 @@
 			//
 			WindowGuiTaskControlAdjacentMinutes =
 				new ConfigurationItemStruct<ushort>( this, _WindowGuiTaskControlAdjacentMinutes, 0 ) {
+					Normalizator = NormalizeMinutesUShort,
 					Changer = () => CoreCtx.ConfigNtf.Notify( ConfigNotifier.Id.AdjacentTaskMinutes ),
 				};
 			//
@@ -337,18 +351,24 @@
 			ConfirmationsStartTaskContWarningEnabled =
 				new ConfigurationItemStruct<bool>( this, _ConfirmationsStartTaskContWarningEnabled, false );
 			// The start-task continuation warning is split into three items: enabled (false),
-			// minutes (ushort, 0) and message center (true). None of them has a Changer.
+			// minutes (ushort, 0) and message center (true). None of them has a Changer. The
+			// minutes are capped at one day.
 			ConfirmationsStartTaskContWarningMinutes =
-				new ConfigurationItemStruct<ushort>( this, _ConfirmationsStartTaskContWarningMinutes, 0 );
+				new ConfigurationItemStruct<ushort>( this, _ConfirmationsStartTaskContWarningMinutes, 0 ) {
+					Normalizator = NormalizeMinutesUShort,
+				};
 			// This flag defaults to true even though the warning it belongs to starts disabled.
 			ConfirmationsStartTaskContMessageCenter =
 				new ConfigurationItemStruct<bool>( this, _ConfirmationsStartTaskContMessageCenter,true );
 			//
 			ConfirmationsRestartWorkItemWarningEnabled =
 				new ConfigurationItemStruct<bool>( this, _ConfirmationsRestartWorkItemWarningEnabled, false );
-			// The minutes mirror the start-task warning: ushort, default 0, no Changer.
+			// The minutes mirror the start-task warning: ushort, default 0, no Changer, capped at
+			// one day.
 			ConfirmationsRestartWorkItemWarningMinutes =
-				new ConfigurationItemStruct<ushort>( this, _ConfirmationsRestartWorkItemWarningMinutes, 0 );
+				new ConfigurationItemStruct<ushort>( this, _ConfirmationsRestartWorkItemWarningMinutes, 0 ) {
+					Normalizator = NormalizeMinutesUShort,
+				};
 			// Like its start-task counterpart, this flag defaults to true while the warning itself
 			// is off.
 			ConfirmationsRestartWorkItemMessageCenter =
@@ -367,9 +387,11 @@
 				};
 			//
 			DatabaseDbOpenWarnMinutes =
-				new ConfigurationItemStruct<int>( this, _DatabaseDbOpenWarnMinutes, 0 );
-			// The open warning minutes item above is an int, unlike the ushort minute items, so it
-			// can hold negative numbers, and no normalizer limits it. This flag and the
+				new ConfigurationItemStruct<int>( this, _DatabaseDbOpenWarnMinutes, 0 ) {
+					Normalizator = NormalizeDbOpenWarnMinutes,
+				};
+			// The open warning minutes item above is an int, unlike the ushort minute items, so its
+			// normalizer raises negative numbers to 0 and caps it at one day. This flag and the
 			// restore-windows flag default to false with no Changer.
 			DatabaseDbOpenWarnIfRunning =
 				new ConfigurationItemStruct<bool>( this, _DatabaseDbOpenWarnIfRunning, false );
@@ -550,17 +572,21 @@
 			//
 			GeneralReminderTooLateTime =
 				new ConfigurationItemStruct<TimeSpan>( this, _GeneralReminderTooLateTime, TimeSpan.FromSeconds(0) ) {
+					Normalizator = NormalizeReminderTooLateTime,
 					Changer = () => CoreCtx.ConfigNtf.Notify( ConfigNotifier.Id.NotificationSettings ),
 				};
-			// The too-late time is a TimeSpan defaulting to zero, while the too-long and
-			// every-minute values are ints defaulting to 120 and 5. None of them is normalized.
+			// The too-late time is a TimeSpan defaulting to zero and is kept within one day, while
+			// the too-long and every-minute values are ints defaulting to 120 and 5 and are kept
+			// within 1 to one day of minutes.
 			GeneralReminderTooLongMins =
 				new ConfigurationItemStruct<int>( this, _GeneralReminderTooLongMins, 120 ) {
+					Normalizator = NormalizeReminderMinutes,
 					Changer = () => CoreCtx.ConfigNtf.Notify( ConfigNotifier.Id.NotificationSettings ),
 				};
 			// This value notifies NotificationSettings, like every other reminder item.
 			GeneralReminderEveryMinMins =
 				new ConfigurationItemStruct<int>( this, _GeneralReminderEveryMinMins, 5 ) {
+					Normalizator = NormalizeReminderMinutes,
 					Changer = () => CoreCtx.ConfigNtf.Notify( ConfigNotifier.Id.NotificationSettings ),
 				};
 			// Each check flag defaults to false, so with the defaults none of the three reminders
@@ -640,7 +666,8 @@
 		internal ConfigurationItemStruct<bool> WindowGuiTasksDropDownCalendar { get; private set; }
 		internal ConfigurationItemStruct<bool> WindowGuiTaskCreateTimeOnStatus { get; private set; }
 		/// <summary>
-		/// The type is ushort, so the value ranges from 0 to 65535 with no further clamp here.
+		/// The type is ushort, so the value cannot go below 0, and its normalizer caps it at one
+		/// day of minutes.
 		/// </summary>
 		internal ConfigurationItemStruct<ushort> WindowGuiTaskControlAdjacentMinutes { get; private set; }
 		//
@@ -674,7 +701,8 @@
 		internal ConfigurationItemStruct<PolicyCancelJob> ConfirmationsCancelJob { get; private set; }
 		internal ConfigurationItemStruct<bool> ConfirmationsStartTaskContWarningEnabled { get; private set; }
 		/// <summary>
-		/// The minute values are unsigned, so they never go below zero.
+		/// The minute values are unsigned, so they never go below zero, and their normalizer caps
+		/// them at one day of minutes.
 		/// </summary>
 		internal ConfigurationItemStruct<ushort> ConfirmationsStartTaskContWarningMinutes { get; private set; }
 		internal ConfigurationItemStruct<bool> ConfirmationsStartTaskContMessageCenter { get; private set; }
@@ -684,8 +712,8 @@
 		//
 		internal ConfigurationItemStruct<int> DatabaseDbMaxRecentDatabases { get; private set; }
 		/// <summary>
-		/// This is an int with no normalizer, unlike the ushort minute items in the confirmations
-		/// group.
+		/// This is an int, unlike the ushort minute items in the confirmations group, so its
+		/// normalizer checks both ends: it is kept within 0 to one day of minutes.
 		/// </summary>
 		internal ConfigurationItemStruct<int> DatabaseDbOpenWarnMinutes { get; private set; }
 		internal ConfigurationItemStruct<bool> DatabaseDbOpenWarnIfRunning { get; private set; }
@@ -831,5 +859,73 @@
 			// the shutdown item's default.
 			return PolicyRunningTask.Leave;
 		}
+
+		/// <summary>
+		/// Caps the ushort minute items at one day. The type already keeps them at or above zero,
+		/// so only the upper bound is checked. Traced: 0 returns 0, 30 returns 30, 1440 returns
+		/// 1440, and 1441 and 65535 both return 1440.
+		/// </summary>
+		private ushort NormalizeMinutesUShort( ushort minutes )
+		{
+			// The short-job threshold is also a ushort but does not use this method, because its
+			// unit is not fixed by this code.
+			if ( minutes > _MaxMinutes ) {
+				return (ushort)_MaxMinutes;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Keeps the database open warning within 0 to one day of minutes. Zero is the default and
+		/// stays allowed. Traced: -5 returns 0, 0 returns 0, 90 returns 90, 5000 returns 1440.
+		/// </summary>
+		private int NormalizeDbOpenWarnMinutes( int minutes )
+		{
+			return ClampMinutes( minutes, 0 );
+		}
+
+		/// <summary>
+		/// Keeps the too-long and every-minute reminder intervals within 1 to one day of minutes. A
+		/// zero or negative interval has no meaning for a reminder, so it is raised to 1. Traced:
+		/// 0 returns 1, -30 returns 1, 5 returns 5, 120 returns 120, 2000 returns 1440.
+		/// </summary>
+		private int NormalizeReminderMinutes( int minutes )
+		{
+			return ClampMinutes( minutes, 1 );
+		}
+
+		/// <summary>
+		/// Shared clamp for the int minute items. The lower bound differs per item, while the upper
+		/// bound is always one day of minutes. Only comparisons are made, so int.MinValue and
+		/// int.MaxValue are safe inputs.
+		/// </summary>
+		private static int ClampMinutes( int minutes, int lowest )
+		{
+			if ( minutes < lowest ) {
+				return lowest;
+			}
+			if ( minutes > _MaxMinutes ) {
+				return _MaxMinutes;
+			}
+			// Values already within the bounds are returned unchanged.
+			return minutes;
+		}
+
+		/// <summary>
+		/// Keeps the too-late reminder time within one day. A negative time becomes zero and a time
+		/// later than 23:59:59 becomes 23:59:59. Traced: minus one hour returns 00:00:00, 18:30
+		/// stays 18:30, and 26 hours returns 23:59:59.
+		/// </summary>
+		private TimeSpan NormalizeReminderTooLateTime( TimeSpan time )
+		{
+			if ( time < TimeSpan.Zero ) {
+				return TimeSpan.Zero;
+			}
+			// Exactly one day, or anything beyond it, is clamped rather than wrapped around.
+			if ( time > _MaxReminderTooLateTime ) {
+				return _MaxReminderTooLateTime;
+			}
+			return time;
+		}
 	}
 }
